The outgoing-invoice mapping profile registers everything in one long constructor. The maps appear in no meaningful order: the item rateio map sits among the tax registers, the supplier, intermediary and municipality maps trail after them, and blank lines and indentation vary from entry to entry. Reviewers cannot see which maps belong to the invoice, which to its parties and which to the fiscal registers, so adding a new map is mostly guesswork. I want the profile organised by area, with each area easy to find and extend. Every existing map and every mapped value must stay exactly as it is today.

Today the profile's constructor is a flat sequence of CreateMap calls. It opens with the conversion from AddNotaFiscalSaidaCommand to TEnviNFe through ConvertUsing and UtilitarioXml.ConvertFromXML. Next come the invoice header, item and item-tax maps, then the address, party and carrier maps, then the XML map, then CFOPs, units of measure, fiscal classifications, purposes and taxes. Near the end, the item rateio, intermediary, supplier and municipality maps appear almost at random, followed by tax rules and CSTs. The runs of blank lines range from one to four. The two final entries indent ReverseMap with thirteen spaces, while the municipality map uses fifteen.

Nothing here is wrong at runtime, but the layout carries no information. LnfNotaFiscalItemRateioView is an item-level record, yet it sits between LcfImpostoView and TbcIntermediadorTransacaoView. TbcFornecedor and TbcIntermediadorTransacao are parties of the invoice in the same sense as TbcPfj and TbcTransportadora, yet they sit far from them. Someone adding, say, a new item-level map has no obvious place to put it. The likely result is another entry appended at the bottom, which makes the problem worse.

I am going to split the constructor into one private method per area and have the constructor call them in a fixed order. ConfigurarComandos holds the command-to-TEnviNFe conversion. ConfigurarNotaFiscal holds the header, the item, the item taxes and the item rateio. ConfigurarParticipantes holds addresses, people and companies, carriers, intermediaries, suppliers and municipalities. ConfigurarXml holds the stored XML map. ConfigurarCadastrosFiscais holds CFOPs, units of measure, fiscal classifications, purposes, taxes, tax rules and CSTs. Each method gets a short comment saying which records it covers, so the comment states the grouping rule and the reader does not have to infer it.

Helper methods work well here because AutoMapper's Profile.CreateMap is an instance method that only records configuration. Calling it from a private method of the profile is the same as calling it from the constructor. The method bodies also sit at the same indentation as the constructor body. The existing entries therefore keep their exact text apart from the indentation of three of them, and only the grouping around them changes. I considered the alternative the file itself half-suggests, which is keeping one constructor and separating areas with comment banners. Banners drift as entries are appended, though, and a method boundary is something a reviewer notices when a map lands in the wrong group. I also considered splitting into several Profile classes. That is heavier than needed. Both registrations scan the assembly, through AddAutoMapper on the API side and AddMaps in the in-memory test setup, so extra profiles would be picked up. Even so, one profile per document keeps the existing layout of the Profiles folder, and nothing calls these groups separately.

Order inside the profile does not affect AutoMapper's results. Type maps are looked up by source and destination pair, not by registration order. The ForMember calls chained after ReverseMap still configure only the entity-to-view side, because each chain stays intact inside its method. Regrouping therefore leaves the mapping itself untouched. The invoice chain still builds LxTipoNotaFiscal from new LxEnum<TipoNotaFiscal>(2), still wraps LxFinalidadeEmissaoNf, LxStatusNfe, LxModalidadeFrete and LxIndicadorPresenca in LxEnum, and still reads NumeroRomaneio from StkRomaneioNfs.FirstOrDefault(). The item chain still reads CodigoBarra through the first fiscal SKU and its first barcode.

The one real hazard in regrouping is registering a pair twice or dropping one. Recent AutoMapper versions reject a duplicate CreateMap for the same pair inside a profile, and a dropped pair only fails when something tries to map it. So each of the four displaced entries needs to appear once in its new group and nowhere else. Those entries are the rateio, intermediary, supplier and municipality maps. I will check this carefully for each one.

While regrouping I also normalise what sits next to those entries. The three maps whose ReverseMap used thirteen or fifteen spaces will use the sixteen-space continuation the rest of the file uses. Around the moved entries I collapse the runs of two to four blank lines to one. The plain ReverseMap-only entries in the middle of the fiscal registers group stay as they are, since no group boundary passes through them.

The file header describes what the profile registers, and that description stays true. I will add one sentence saying that the maps are grouped by area and that the constructor registers each group through its own method. That way the header explains the structure a reader meets first. The comments on individual maps stay next to the chain they describe. The ConvertUsing comment moves into ConfigurarComandos together with its map, and the invoice, address, XML and tax comments travel with theirs.

Here is an example with concrete values. Take an LnfNotaFiscalSaida whose LxStatusNfe is 3 and whose StkRomaneioNfs holds a single link whose romaneio number is 1500. Under the present constructor, mapping it to LnfNotaFiscalSaidaView gives LxStatusNfe as new LxEnum<StatusNfe>(3), LxTipoNotaFiscal as new LxEnum<TipoNotaFiscal>(2) and NumeroRomaneio 1500. Under the grouped layout the same chain runs from ConfigurarNotaFiscal and yields exactly the same three values. Similarly, an LnfNotaFiscalXml whose XmlDistribuicao is the text <nfeProc/> maps to a view whose XmlGerado is <nfeProc/>, both before and after.

The command conversion is unaffected too. An AddNotaFiscalSaidaCommand whose Xml holds an enviNFe document is still deserialised by UtilitarioXml.ConvertFromXML<TEnviNFe>. As before, no other command property reaches the result, because ConvertUsing still replaces member mapping entirely. For the API and the test fixture nothing differs. Both still build their mapper from the assembly containing NotaFiscalSaidaProfile, the profile still has a public parameterless constructor, and the new methods are private.

A test should pin down that the set of type maps is unchanged. Building the configuration from the assembly and asking FindTypeMapFor for each of the nineteen forward pairs and their eighteen reverse pairs should find all of them. That count is the eighteen ReverseMap pairs plus the one-way command conversion. The test should also map a sample invoice, item, address, tax and XML entity to their views and compare the results with today's values, so that the regrouping is shown to be purely structural. A configuration built from the assembly must also not throw at startup, which is what would happen if any map ended up registered twice.

@@ -4,6 +4,7 @@
  * with an entity, and ReverseMap adds the entity-to-view direction. Each ForMember placed after
  * ReverseMap configures only that reverse, entity-to-view map. Besides these pairs, an add-invoice
  * command is turned into a TEnviNFe by parsing its XML text.
+ * The maps are grouped by area, and the constructor registers each group through its own method.
  */
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -22,11 +23,24 @@
     {
         public NotaFiscalSaidaProfile()
         {
+            this.ConfigurarComandos();
+            this.ConfigurarNotaFiscal();
+            this.ConfigurarParticipantes();
+            this.ConfigurarXml();
+            this.ConfigurarCadastrosFiscais();
+        }
+
+        // Maps that turn incoming commands into the documents they carry.
+        private void ConfigurarComandos()
+        {
             // ConvertUsing replaces member-by-member mapping, so the result comes only from
             // deserializing c.Xml and no other command property reaches it.
             this.CreateMap<AddNotaFiscalSaidaCommand, TEnviNFe>().ConvertUsing(c => UtilitarioXml.ConvertFromXML<TEnviNFe>(c.Xml));
+        }
 
-
+        // Maps for the invoice header, its items and what is attached to each item.
+        private void ConfigurarNotaFiscal()
+        {
             // In the entity-to-view map, LxTipoNotaFiscal is always built from the value 2,
             // whatever the entity holds. The other Lx fields wrap the entity's raw values in
             // LxEnum. NumeroRomaneio comes from the first linked romaneio, so with several links
@@ -50,6 +64,14 @@
             this.CreateMap<LnfNotaFiscalItemSaidaImpostosView, LnfNotaFiscalItemSaidaImposto>()
                 .ReverseMap();
 
+            this.CreateMap<LnfNotaFiscalItemRateioView, LnfNotaFiscalItemRateio>()
+                .ReverseMap();
+        }
+
+        // Maps for the parties of the invoice: people and companies, their addresses and
+        // municipalities, carriers, suppliers and transaction intermediaries.
+        private void ConfigurarParticipantes()
+        {
             // Both address codes are wrapped in LxEnum in the entity-to-view direction, while all
             // other members map by name.
             this.CreateMap<TbcPfjEnderecoView, TbcPfjEndereco>()
@@ -64,15 +86,29 @@
             this.CreateMap<TbcTransportadoraView, TbcTransportadora>()
                 .ReverseMap();
 
+            this.CreateMap<TbcIntermediadorTransacaoView, TbcIntermediadorTransacao>()
+                .ReverseMap();
 
+            this.CreateMap<TbcFornecedorView, TbcFornecedor>()
+                .ReverseMap();
+
+            this.CreateMap<GeoMunicipioView, GeoMunicipio>()
+                .ReverseMap();
+        }
+
+        // Map for the stored XML of the invoice.
+        private void ConfigurarXml()
+        {
             // XmlGerado is filled from XmlDistribuicao, not from a member with the same name.
             this.CreateMap<LnfNotaFiscalXmlView, LnfNotaFiscalXml>()
                 .ReverseMap()
                 .ForMember(target => target.XmlGerado, source => source.MapFrom(mp => mp.XmlDistribuicao));
+        }
 
-
-
-
+        // Maps for the fiscal registers used by invoices: CFOPs, units of measure, fiscal
+        // classifications, purposes, taxes with their rules and CSTs.
+        private void ConfigurarCadastrosFiscais()
+        {
             this.CreateMap<LcfCfopView, LcfCodigoFiscalOperacao>()
                 .ReverseMap();
 
@@ -95,27 +131,11 @@
                 .ReverseMap()
                 .ForMember(target => target.LxIncidencia, source => source.MapFrom(mp => new LxEnum<Incidencia>(mp.LxIncidencia)));
 
-            this.CreateMap<LnfNotaFiscalItemRateioView, LnfNotaFiscalItemRateio>()
+            this.CreateMap<LcfImpostoRegraView, LcfImpostoRegra>()
                 .ReverseMap();
 
-
-
-
-            this.CreateMap<TbcIntermediadorTransacaoView, TbcIntermediadorTransacao>()
+            this.CreateMap<LcfImpostoCstView, LcfImpostoCst>()
                 .ReverseMap();
-
-            this.CreateMap<TbcFornecedorView, TbcFornecedor>()
-                .ReverseMap();
-
-
-            this.CreateMap<GeoMunicipioView, GeoMunicipio>()
-               .ReverseMap();
-
-            this.CreateMap<LcfImpostoRegraView, LcfImpostoRegra>()
-             .ReverseMap();
-
-            this.CreateMap<LcfImpostoCstView, LcfImpostoCst>()
-             .ReverseMap();
         }
     }
 }
